Each interactive marker's trigger sphere takes its size from whatever SphereCollider sits on the object when it wakes, or falls back to 0.1. Nothing else controls it. A designer cannot set the interaction range on the marker itself without editing a collider that is deleted at startup anyway. Gameplay code has no way to read the range or to grow or shrink it later, for example to widen a marker's reach. Please add an inspector option that overrides the radius. Also allow the radius to be read and changed at runtime, with the live trigger following the change.

Today the radius of the interaction trigger is decided once, in Awake. The class looks for a SphereCollider, copies its radius into the private colliderRadius field (or uses 0.1 when there is none), and destroys the collider. After the next physics step the UpdateCollider coroutine adds a new trigger SphereCollider with that stored radius, but only if no SphereCollider is present by then. The added collider goes into a local variable and is forgotten. colliderRadius is private and nothing writes it after Awake.

That leaves two gaps. The only way to choose a marker's range in the editor is a SphereCollider whose sole purpose is to be read and thrown away. That is indirect, and it is easy to lose when someone removes the "unused" collider and silently falls back to 0.1. And once the object runs, nothing can ask how big the trigger is or change it. Player-side code that shows and hides thumbs as the player comes in range would probably like to adjust reach for some markers, and today it has nothing to hold on to.

I want two things, kept inside this class because the trigger sphere belongs to it. First, an inspector option: a bool overrideTriggerRadius and a float triggerRadius defaulting to 0.1, the same value as the current fallback. When the bool is set, Awake uses triggerRadius whether or not a SphereCollider is present. Second, a public TriggerRadius property. Its getter returns colliderRadius. Its setter stores the new value and, if the trigger the class created already exists, writes the value straight onto that collider.

To make the setter effective after Start I need to keep the collider UpdateCollider creates. So the local variable becomes a private field, triggerCollider, assigned in the same place. The setter checks it with Unity's implicit bool test, the way the file already tests attachedObject, canvas and thumbObject. Before the coroutine has run, the field is null and the setter only updates colliderRadius. That is still correct, because the coroutine reads colliderRadius when it finally adds the sphere.

I considered having the setter simply destroy and re-add a collider. I also considered putting the option on the subclasses. Destroy-and-re-add is more churn than assigning radius on an existing component and would briefly drop overlaps. Subclass-level options would repeat the same code in every thumb type, although the trigger is created here in the base class. I also looked at making the setter grab any SphereCollider on the object. But the existing comment on UpdateCollider makes a point of leaving a pre-existing collider alone. Adopting it from the setter would quietly resize a collider some other component placed there. So TriggerRadius only ever touches the collider this class added, and I will extend that comment to say so.

Negative radii make no sense for a sphere, so the setter clamps with Mathf.Max(0f, value), and the override path in Awake clamps triggerRadius the same way. I leave the non-override path exactly as it is: the radius of an existing SphereCollider is copied unclamped. The 0.1 fallback stays, so objects that never touch the new option behave identically.

For the inspector I also want an OnValidate. It keeps triggerRadius non-negative while editing. During play mode, with the override on and the trigger already built, it pushes the value through TriggerRadius so a designer can tune range live. I guard it with Application.isPlaying and the triggerCollider check because OnValidate also runs in edit mode and can run before Awake. Assigning colliderRadius from there would then be overwritten by Awake anyway. I make it protected virtual to match the other lifecycle hooks here. None of the known subclasses define an OnValidate, so nothing collides.

Callers are unaffected. DependedInteractiveThumb and InteractiveButtonThumb override Awake, OnEnable, OnDisable, OnInteract, SetAlpha and the two abstract hooks. All of those keep their signatures. PlayerBehaviour only calls Show and Hide, which I do not touch. The new public members are additive: the field pair, the property and the protected OnValidate.

An example with a marker whose SphereCollider has radius 1.5 and the override off. Today the trigger ends up at 1.5, and it still does. Turn the override on with triggerRadius 3. Today the trigger is still 1.5, because the option does not exist. With the new lines Awake stores 3, the sphere is destroyed, and the coroutine adds a trigger of radius 3. A marker with no SphereCollider, override on, triggerRadius 0.5 gets 0.5 instead of the current 0.1.

At runtime, setting TriggerRadius to 2 after the first physics step changes triggerCollider.radius to 2 immediately, and the getter returns 2. Setting it to -1 stores 0 and sets the collider to 0. Setting it to 2 inside Start, before the coroutine resumes, leaves triggerCollider null. The sphere that appears a step later is created with radius 2.

One edge case is worth stating. If some other script adds a SphereCollider between Awake and the physics step, UpdateCollider adds nothing, as today. triggerCollider stays null, and TriggerRadius then only changes the stored number. That matches the existing rule that a foreign collider is left alone, and the updated comment says so. A second case is setting TriggerRadius from outside before Awake runs, which is unusual since Awake runs on AddComponent or scene load. That value would be replaced by Awake's choice. The override field is the supported way to preset a radius.

A test should pin down several cases. Override off with a SphereCollider of 1.5 still yields a trigger of 1.5. Override off with no collider yields 0.1. Override on yields triggerRadius regardless of the collider. TriggerRadius set after the first fixed update resizes the live trigger, and set before it is honoured once the trigger appears. Negative values end up as 0. A pre-existing foreign SphereCollider keeps its own radius after TriggerRadius is assigned. The header comment also needs its description of where the radius comes from updated to mention the option and the property.

@@ -1,7 +1,9 @@
 /*
  * Base for a world marker that has a UI object on the InteractiveCanvas while shown. Awake
- * registers it with attachedObject and removes any SphereCollider, keeping its radius; Start adds
- * a trigger sphere of that radius back after the next physics step. Show finds the canvas, creates
+ * registers it with attachedObject and removes any SphereCollider, keeping its radius unless
+ * overrideTriggerRadius is set, in which case triggerRadius is used instead; Start adds a trigger
+ * sphere of that radius back after the next physics step. TriggerRadius reads or changes the
+ * radius at runtime and resizes that trigger sphere once it exists. Show finds the canvas, creates
  * the UI object once, lets the subclass wire it and applies the canvas alpha; Hide calls
  * OnThumbDestroyed only if the canvas actually held the object.
  */
@@ -13,6 +15,10 @@
     public GameObject prefab;
     [Space]
     public InteractiveObject attachedObject;
+    [Space]
+    [Tooltip("Use triggerRadius instead of the radius of the SphereCollider found on Awake.")]
+    public bool overrideTriggerRadius;
+    public float triggerRadius = 0.1f;
 
     protected InteractiveCanvas canvas;
     protected GameObject thumbObject;
@@ -29,7 +35,21 @@
         private set;
     }
 
+    public float TriggerRadius
+    {
+        get { return colliderRadius; }
+        set
+        {
+            colliderRadius = Mathf.Max(0f, value);
+            // Only the trigger this thumb added is resized; before it exists the value is kept
+            // and applied when it is created.
+            if (triggerCollider)
+                triggerCollider.radius = colliderRadius;
+        }
+    }
+
     float colliderRadius;
+    SphereCollider triggerCollider;
     protected virtual void Awake()
     {
         selfTransform = transform;
@@ -37,10 +57,23 @@
             attachedObject.AttachThumb(this);
 
         SphereCollider sphere = GetComponent<SphereCollider>();
-        // Without a SphereCollider the radius defaults to 0.1.
-        colliderRadius = sphere ? sphere.radius : 0.1f;
+        // Without a SphereCollider the radius defaults to 0.1. With overrideTriggerRadius set,
+        // triggerRadius is used whether or not a SphereCollider is present.
+        if (overrideTriggerRadius)
+            colliderRadius = Mathf.Max(0f, triggerRadius);
+        else
+            colliderRadius = sphere ? sphere.radius : 0.1f;
         if (sphere)
             Destroy(sphere);
+    }
+
+    protected virtual void OnValidate()
+    {
+        if (triggerRadius < 0f)
+            triggerRadius = 0f;
+        // Lets the radius be tuned from the inspector while playing.
+        if (Application.isPlaying && overrideTriggerRadius && triggerCollider)
+            TriggerRadius = triggerRadius;
     }
 
     protected virtual void OnEnable()
@@ -99,14 +132,14 @@
 
     IEnumerator UpdateCollider()
     {
-        // If a SphereCollider is already present after the physics step, none is added and the
-        // stored radius is not applied.
+        // If a SphereCollider is already present after the physics step, none is added, the
+        // stored radius is not applied and TriggerRadius leaves that collider alone.
         yield return new WaitForFixedUpdate();
         if (gameObject.GetComponent<SphereCollider>() == null)
         {
-            SphereCollider col = gameObject.AddComponent<SphereCollider>();
-            col.isTrigger = true;
-            col.radius = colliderRadius;
+            triggerCollider = gameObject.AddComponent<SphereCollider>();
+            triggerCollider.isTrigger = true;
+            triggerCollider.radius = colliderRadius;
         }
     }
 
